Every single-play particle gets a hard-coded sorting order of 2. Callers can choose the sorting layer but not the order within it. An effect that must draw in front of or behind other sprites on the same layer has no way to do so. Callers should be able to choose the order, and existing calls should keep order 2.

Today the four-argument instantiateSinglePlayParticleObj takes the particle from its pool, or instantiates it when the pool is empty. It turns looping off, sets the renderer's sortingLayerName to the layer passed in, and always sets sortingOrder to 2. The shorter overloads end up here with "Ground" as the layer. The array variant loops over the prefabs and calls it with the same layer. So the layer is configurable at every level, but the order within the layer is fixed at 2. When a caller sets a layer such as the "behind ground" one, all it controls is which layer the particle lands on, never its depth there.

I want to make the order a parameter in the same way the layer already is. I add a five-argument overload that does the real work and uses the sortingOrder it is given. The existing four-argument method shrinks to a call into it with 2, so every current caller keeps exactly what it gets today. The array method gets the same treatment: the existing four-argument version passes 2 to a new five-argument version, which forwards the order to each single call. I considered changing the value 2 directly or reading it from the prefab. A fixed value would still be fixed, and the prefab's own renderer settings are overwritten here anyway, probably on purpose, so that pooled objects do not keep stale settings. An explicit argument matches how sortingLayer is handled.

Some cases to check. A pooled object that a caller took with a non-default order is reset the next time it is taken, because the assignment runs on every path, pooled or new. That keeps the existing comment true. Negative or large orders pass straight through to the renderer, which accepts orders from -32768 to 32767.

Example: Boulder calls the three-argument form with onGround true. Before the change it gets layer "Ground" and order 2. After the change it goes through the four-argument form into the five-argument form with 2 and gets the same result. PlayerMovement's array call with its layer constant still gets order 2 for each prefab. A new call with order 5 gets 5. A test should pin down that the default stays 2 and that the explicit order reaches every object in the array variant.

@@ -68,6 +68,12 @@
 		}
 
 		public static GameObject instantiateSinglePlayParticleObj(GameObject obj, Vector3 pos, bool onGround, string sortingLayer) {
+			return GameObjectUtil.instantiateSinglePlayParticleObj(obj, pos, onGround, sortingLayer, 2);
+		}
+
+		// overload with sortingOrder, for particles that must draw in front of or behind
+		// other sprites on the same sorting layer.
+		public static GameObject instantiateSinglePlayParticleObj(GameObject obj, Vector3 pos, bool onGround, string sortingLayer, int sortingOrder) {
 			GameObject instantiatedObj;
 
 			if (onGround) {
@@ -81,7 +87,7 @@
 			// carry over.
 			instantiatedObj.particleSystem.loop = false;
 			instantiatedObj.particleSystem.renderer.sortingLayerName = sortingLayer;
-			instantiatedObj.particleSystem.renderer.sortingOrder = 2;
+			instantiatedObj.particleSystem.renderer.sortingOrder = sortingOrder;
 
 			return instantiatedObj;
 		}
@@ -104,9 +110,14 @@
 
 		// overload with sortingLayer
 		public static void instantiateSinglePlayParticleObjs(GameObject[] objs, Vector3 pos, bool onGround, string sortingLayer) {
+			GameObjectUtil.instantiateSinglePlayParticleObjs(objs, pos, onGround, sortingLayer, 2);
+		}
+
+		// overload with sortingLayer and sortingOrder
+		public static void instantiateSinglePlayParticleObjs(GameObject[] objs, Vector3 pos, bool onGround, string sortingLayer, int sortingOrder) {
 		    // All objects share one position; each is taken from its own pool.
 		    foreach (GameObject obj in objs) {
-				GameObjectUtil.instantiateSinglePlayParticleObj(obj, pos, onGround, sortingLayer);
+				GameObjectUtil.instantiateSinglePlayParticleObj(obj, pos, onGround, sortingLayer, sortingOrder);
 		    }
 		}
 
